The dialog for editing a comment or an observation states its maximum length in the caption, but never says how much of it is used. Near the end the box simply stops taking characters. Worse, a stored text that is already too long opens in full and can be saved again, still over the stated maximum. Show how many characters are left, or how many are over, while the user types. A text over the limit must not be savable until it is shortened, and it should open with the surplus selected. Cancelling and texts within the limit keep working as now.

The constructor puts the limit in two places: the caption, as "(max. N caracteres)", and the MaxLength of txt_texto. After that nothing in the dialog relates the text to the limit. Someone writing a long comment has to guess where they stand, and the first sign of the limit is that keystrokes stop having an effect. The caption gives the rule, but not the position, and the position is what a person needs while writing.

The second gap is stated by the comment above the text assignment: MaxLength limits typing but not this assignment. A text that is longer than the maximum therefore lands in the box whole. The constructor only replaces null with an empty string; it does not compare lengths. The user sees a caption promising a maximum and a box that already breaks it, and nothing tells them so. If they confirm, the caller reads Texto and gets the overlong text back. What the storage behind it does with that is outside this dialog, so I make no claim about it, but the dialog should not hand back something its own caption forbids.

I know of two uses, both in the reservation form: comments with a limit of 150 and observations with a limit of 500. Both take the current value from the reservation and pass the result on for saving. Neither needs a new argument, because the constructor already receives the limit. So the signature, the caption text, Guardar and Texto can all stay as they are, and the whole feature lives inside the dialog.

I considered cutting an overlong text to the limit when it arrives. That is the shortest solution and the wrong one: it drops the end of somebody's note before they have seen it, and a user who then confirms an unrelated correction loses words without knowing. I also considered a message box on confirming. It interrupts late, after the work is done, and still does not help anyone while typing. A counter that is always there, together with a Guardar button that is unavailable while the text is too long, tells the user the state and the reason at the same time.

The counter is one label, lbl_contador, and one method, ActualizarContador, which subtracts TextLength from MaxLength and picks one of three states. With room left it says how many characters remain. At exactly zero it says "Limite alcanzado" in a different colour, because that is the moment when the box goes quiet and needs an explanation. Below zero it says how many are over, in a third colour. The button is enabled whenever the difference is zero or more, so a text of exactly the maximum length is still accepted. I read both numbers from the text box instead of keeping the limit in a field of its own, so there is no second copy to fall out of step.

The method runs on TextChanged, and also once at the end of the constructor. The explicit call matters: assigning an empty string to an empty box raises no change, and the handler is attached after the assignment anyway. Without that call a dialog opened on an empty comment would show a blank counter until the first key.

Take the limit of 150 and a stored text of 180 characters. Today the box opens with all 180 and nothing marks the excess. With the counter the difference is -30, so the label reads "Sobran 30 caracteres" and Guardar is disabled. Deleting those 30 brings the difference to 0, the label becomes "Limite alcanzado" and the button is available again. An ordinary text such as "Llega en auto" has 13 characters; today it gives no feedback at all, and now it reads "Quedan 137 caracteres" with the button enabled throughout.

Blocking the save obliges me to show what has to go. When the dialog is shown with too long a text, I select everything from the limit onwards and scroll to it, so one press of Delete is enough. There is a trap here: a line break in the box is two characters, and the limit can fall between them. Deleting from that point would leave half a line break at the end of the text. In that case the selection starts one character earlier, which leaves 149 of 150 and the label "Queda 1 caracter". Texts within the limit skip this step entirely.

For the layout, the buttons start at x 195 and y 245, and the area to the left of them, under the box, is free. A label 175 wide starting at 15 ends at 190, so nothing has to move and the window keeps its size. I use a font slightly smaller than the one in the text box so that a message with a three-digit number fits on one line. The header comment should mention the counter and the rule, since that is where a caller learns what the dialog guarantees.

Tests should pin the boundaries: a text one short of the limit, exactly at it and one over, checking the label and whether Guardar is enabled. Others should cover null opening with the full limit available, an overlong text becoming savable once shortened, and a line break lying across the limit being selected whole. An existing test sets the content of txt_texto by its field name, so that name has to stay; setting the text from code also raises TextChanged, so the counter follows it as it follows typing.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for editing multiline text with a length limit; after ShowDialog the caller reads
- * Guardar and then Texto.
+ * Guardar and then Texto. A counter shows what is left of the limit, and a text over the limit
+ * cannot be saved until it is shortened.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,7 @@
         private TextBox txt_texto;
         private Button btn_guardar;
         private Button btn_cancelar;
+        private Label lbl_contador;
 
         // Verdadero si el usuario pulso Guardar.
         public bool Guardar
@@ -35,8 +37,55 @@
             Text = tituloVentana;
             lbl_etiqueta.Text = etiqueta + " (max. " + maxCaracteres + " caracteres)";
             txt_texto.MaxLength = maxCaracteres;
-            // A null text becomes empty. MaxLength limits typing but not this assignment.
+            // A null text becomes empty. MaxLength limits typing but not this assignment, so a
+            // longer text can arrive here; the counter then reports the excess.
             txt_texto.Text = textoActual ?? "";
+            txt_texto.TextChanged += txt_texto_TextChanged;
+            ActualizarContador();
+        }
+
+        // Un texto que ya llega excedido se abre con la parte sobrante seleccionada.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            int inicio = txt_texto.MaxLength;
+            if (txt_texto.TextLength > inicio)
+            {
+                // Do not split a line break: the selection takes both of its characters.
+                string texto = txt_texto.Text;
+                if (inicio > 0 && texto[inicio - 1] == '\r' && texto[inicio] == '\n')
+                    inicio--;
+                txt_texto.Select(inicio, texto.Length - inicio);
+                txt_texto.ScrollToCaret();
+            }
+        }
+
+        private void txt_texto_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarContador();
+        }
+
+        // Muestra cuantos caracteres quedan o sobran. Con exceso no se puede guardar.
+        private void ActualizarContador()
+        {
+            // TextLength and MaxLength count alike: a line break is two characters.
+            int quedan = txt_texto.MaxLength - txt_texto.TextLength;
+            if (quedan > 0)
+            {
+                lbl_contador.Text = quedan == 1 ? "Queda 1 caracter" : "Quedan " + quedan + " caracteres";
+                lbl_contador.ForeColor = Color.WhiteSmoke;
+            }
+            else if (quedan == 0)
+            {
+                lbl_contador.Text = "Limite alcanzado";
+                lbl_contador.ForeColor = Color.Khaki;
+            }
+            else
+            {
+                lbl_contador.Text = quedan == -1 ? "Sobra 1 caracter" : "Sobran " + (-quedan) + " caracteres";
+                lbl_contador.ForeColor = Color.Salmon;
+            }
+            btn_guardar.Enabled = quedan >= 0;
         }
 
         private void InitializeComponent()
@@ -45,6 +94,7 @@
             txt_texto = new TextBox();
             btn_guardar = new Button();
             btn_cancelar = new Button();
+            lbl_contador = new Label();
             SuspendLayout();
             // lbl_etiqueta
             lbl_etiqueta.Location = new Point(15, 15);
@@ -57,6 +107,11 @@
             txt_texto.Font = new Font("Segoe UI Light", 13F);
             txt_texto.Location = new Point(15, 50);
             txt_texto.Size = new Size(450, 180);
+            // lbl_contador: a la izquierda de los botones.
+            lbl_contador.Font = new Font("Segoe UI", 10F);
+            lbl_contador.TextAlign = ContentAlignment.MiddleLeft;
+            lbl_contador.Location = new Point(15, 245);
+            lbl_contador.Size = new Size(175, 34);
             // btn_guardar
             btn_guardar.Text = "Guardar";
             btn_guardar.Location = new Point(195, 245);
@@ -84,6 +139,7 @@
             CancelButton = btn_cancelar;
             Controls.Add(lbl_etiqueta);
             Controls.Add(txt_texto);
+            Controls.Add(lbl_contador);
             Controls.Add(btn_guardar);
             Controls.Add(btn_cancelar);
             ResumeLayout(false);
